The legacy settings file carries the bytes of up to four user files: the skybox image, the loading screen, the UI overlay and the window icon. The importer skips those bytes because no setting class matches them, so nothing offers them to callers as files, and an imported setting can name a file that is not on this machine. Callers should be able to ask a loaded legacy settings object which files it carries, and get for each the setting it belongs to, the stored file value, whether it was switched on, and its bytes. The existing import must behave as before.

SettingsData is a flat bag of public fields, and its header says how it is consumed: LegacySettingsImporter reads the fields by reflection and matches each by its name to a setting class. That works for scalar values. It does not work for the four byte array fields, SkyboxFileContent, CustomLoadingScreenFileContent, CustomUiOverlayFileContent and CustomIconFileContent, because no setting class bears those names. The comment on the skybox field says so outright: the importer skips them.

The effect is that the file value and the bytes part ways. CustomIconFile can reach its setting, while the content that goes with it stays behind in the object. If the settings file comes from another machine, or the user has since moved the image, the imported setting names something that is probably no longer there, although the bytes needed to restore it were loaded along with everything else.

A caller who wants those bytes today has to know four field names and which other two fields belong to each. SettingsSanitizer already spells out this grouping by hand, passing a switch, a file and a content field for each of the four. Any code that wants to write the files out would have to repeat the same list, so I want the class that owns the fields to state the grouping and answer the question itself.

The tempting shortcut is to derive the grouping from names. Dropping the Content suffix does give the file field in all four cases, but the switch does not follow one pattern: the three custom files use an Enabled suffix, while the skybox uses SkyboxFromFile. Renaming the odd one is out of the question, because the header warns that a rename drops the field from the import. The relation has to be written down somewhere.

I write it down as a small private attribute on each content field, naming its file field and its switch through nameof. The class is already consumed by reflection, so a marker on the field fits how it works, and a misspelt name fails at compile time. A fixed list of four entries inside a method would also do, but it would sit far from the fields, and someone adding a fifth embedded file could easily overlook it.

The new method, GetEmbeddedFiles, walks the public instance fields, picks those that carry the marker, and builds one EmbeddedFile per field that has bytes. Each result holds the name of the file setting, the file value as stored, the state of the switch and the content. I use the file field's name as the setting name because that is the name the importer matches on, so a caller can tie the bytes back to the setting they belong to.

Take a settings object where CustomIconEnabled is true, CustomIconFile is "studio.ico" and CustomIconFileContent holds 1150 bytes, while SkyboxFromFile is false, SkyboxFile is "dusk.hdr" and SkyboxFileContent holds 3 bytes. Under the present lines these are six unrelated fields, and the importer passes over both arrays. Under the new lines the method returns two entries: CustomIconFile with "studio.ico", enabled, 1150 bytes, and then SkyboxFile with "dusk.hdr", not enabled, 3 bytes.

The other useful example is an untouched instance such as DefaultSettings. The content fields have no initializer and start null, so the method returns an empty list and not four hollow entries. An array of length zero is treated the same way, since there is nothing to restore from it. A caller can therefore loop over the result without checking the content again.

I deliberately include files whose switch is off. A user may have turned the skybox image off and still expect to find it when turning it back on, and a caller that only wants active files can test Enabled. Leaving disabled files out inside the method would take that choice away and lose bytes silently, which is the very gap this closes.

Reflection does not promise an order for fields, so I sort the result by setting name with an ordinal comparison. That puts CustomIconFile first, then CustomLoadingScreenFile, CustomUiOverlayFile and SkyboxFile. Four entries cost nothing to sort, and a stable order keeps written files and test expectations predictable.

The import itself must not notice any of this. What I add is a public method, a private helper, a nested result class and a nested attribute, none of which is a field of SettingsData. I avoid constants and static fields on purpose: a public constant is a field to reflection, and the importer might try to match it. Existing field names, types and initial values stay put, so the sanitizer's ref arguments still compile. I also extend the header comment to say that methods and nested types stay out of the import.

The returned content is the same array the field holds, not a copy. These can be large images, and a caller will most likely write them to disk once. The comment on EmbeddedFile says so, so that nobody edits the array expecting the settings object to be unaffected. The file value is passed on exactly as stored, even if a damaged settings file left it null, because deciding what to do about that belongs to whoever writes the file.

One point still has to be checked on the calling side. The sanitizer takes all three fields of each group by ref, so it can probably clear them when a group looks wrong. The method reads the fields at the moment it is called, so a caller should most likely ask after sanitizing in order to see only accepted files. That is a matter of call order and needs nothing more in this class.

Tests should pin down the empty result for a fresh instance, one entry per content field with the right file and switch beside it, and the skybox in particular since its switch is the irregular one. They should also cover a disabled file still being listed, a zero-length array being left out, and the ordinal order with all four present. A last check worth having is that the public fields of the class are the same set as before, since that is what the import depends on.

@@ -3,7 +3,12 @@
  * LegacySettingsImporter reads the fields by reflection and matches each by its name to a setting
  * class, so renaming a field drops it from the import. DefaultSettings is one instance built with
  * these defaults.
+ * GetEmbeddedFiles hands out the file contents the importer has no setting class for. Methods and
+ * nested types are not fields of this class, so they stay out of the import.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Eltador.BasicTypes;
 
 namespace Eltador.EltadorSettings.Legacy
@@ -62,8 +67,10 @@
 		/// <summary>
 		/// No setting class bears this name, so the importer skips it, and the same goes for
 		/// CustomLoadingScreenFileContent, CustomUiOverlayFileContent and CustomIconFileContent.
-		/// Without an initializer it starts null.
-		/// </summary>
+		/// Without an initializer it starts null. GetEmbeddedFiles returns these contents together
+		/// with the fields named in the attribute.
+		/// </summary>
+		[EmbeddedContent(nameof(SkyboxFile), nameof(SkyboxFromFile))]
 		public byte[] SkyboxFileContent;
 
 		public bool SkyboxFromFile;
@@ -206,12 +213,14 @@
 
 		public string CustomLoadingScreenFile = string.Empty;
 
+		[EmbeddedContent(nameof(CustomLoadingScreenFile), nameof(CustomLoadingScreenEnabled))]
 		public byte[] CustomLoadingScreenFileContent;
 
 		public bool CustomUiOverlayEnabled;
 
 		public string CustomUiOverlayFile = string.Empty;
 
+		[EmbeddedContent(nameof(CustomUiOverlayFile), nameof(CustomUiOverlayEnabled))]
 		public byte[] CustomUiOverlayFileContent;
 
 		public int CustomUiOverlayAnchor = 7;
@@ -224,6 +233,7 @@
 
 		public string CustomIconFile = string.Empty;
 
+		[EmbeddedContent(nameof(CustomIconFile), nameof(CustomIconEnabled))]
 		public byte[] CustomIconFileContent;
 
 		public RenderQuality RenderQuality = RenderQuality.HIGH;
@@ -233,6 +243,94 @@
 		public bool WhiteBackground;
 
 		public bool DisplayHiddenUi;
+
+		#endregion
+
+		#region Embedded files
+
+		/// <summary>
+		/// Lists the files whose bytes this instance carries, ordered by setting name. Files that
+		/// are switched off are listed too; contents that are null or empty are left out.
+		/// </summary>
+		public IReadOnlyList<EmbeddedFile> GetEmbeddedFiles()
+		{
+			var files = new List<EmbeddedFile>();
+			foreach (FieldInfo contentField in typeof(SettingsData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var source = contentField.GetCustomAttribute<EmbeddedContentAttribute>();
+				if (source == null)
+				{
+					continue;
+				}
+
+				var content = (byte[])contentField.GetValue(this);
+				if (content == null || content.Length == 0)
+				{
+					continue;
+				}
+
+				files.Add(new EmbeddedFile(
+					source.FileField,
+					(string)ReadField(source.FileField),
+					(bool)ReadField(source.EnabledField),
+					content));
+			}
+
+			// Reflection promises no field order.
+			files.Sort((left, right) => string.CompareOrdinal(left.SettingName, right.SettingName));
+			return files;
+		}
+
+		private object ReadField(string name)
+		{
+			return typeof(SettingsData).GetField(name).GetValue(this);
+		}
+
+		/// <summary>
+		/// One file carried by the legacy settings. Content is the settings' own array, not a copy.
+		/// </summary>
+		public sealed class EmbeddedFile
+		{
+			internal EmbeddedFile(string settingName, string file, bool enabled, byte[] content)
+			{
+				SettingName = settingName;
+				File = file;
+				Enabled = enabled;
+				Content = content;
+			}
+
+			/// <summary>
+			/// Name of the field, and so of the setting, that refers to the file.
+			/// </summary>
+			public string SettingName { get; }
+
+			/// <summary>
+			/// The value of that field, exactly as stored.
+			/// </summary>
+			public string File { get; }
+
+			public bool Enabled { get; }
+
+			public byte[] Content { get; }
+		}
+
+		/// <summary>
+		/// Marks a content field and names the fields that hold its file and its on/off switch. The
+		/// switch names follow no common pattern, so they cannot be derived from the content field.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class EmbeddedContentAttribute : Attribute
+		{
+			public EmbeddedContentAttribute(string fileField, string enabledField)
+			{
+				FileField = fileField;
+				EnabledField = enabledField;
+			}
+
+			public string FileField { get; }
+
+			public string EnabledField { get; }
+		}
 
 		#endregion
 	}
